Loading a transform never finishes when an element that carries an operation is written with separate start and end tags, unless the operation takes its whole element as payload or collects the element's attributes. The same element in self-closing form loads fine. Both spellings should load and mean the same, and elements nested inside such an operation element should be read as its children. Everything that loads today must keep its result.

When OperationNode.Parse returns false in Item1, the loader has to move the reader on itself, and at present it does so only under the j test, which the comment there ties to an empty element. For a non-empty element it sets g to the new node and leaves the reader alone. Whether that works depends on where Parse left the reader. The branch that collects attributes stops on an attribute node, and the comment there says the next pass then falls through to a plain Read. The other branch calls MoveToElement, so the reader is back on the same start tag and the next pass sees that element again.

Take an element item with an operation that goes through the MoveToElement branch. Written as a self-closing tag, j is true, g returns to the parent, the reader moves on and one node is added. Written as a start tag directly followed by an end tag, j is false, nothing calls Read, and the next pass parses item again and adds a second node under the first, then a third under the second. Nothing breaks this cycle, so the tree grows until memory runs out and loading never completes.

I want one rule for the reader position instead of two that happen to differ. Parse will call MoveToElement on every path that returns false, including after the attribute walk, and the loader will then always call Read once. The smaller alternative is an else beside the j test that calls Read, but it leaves the loader dependent on a reader parked on an attribute in one case and on the element in the other, and that hidden difference is what lets this slip through. Having Parse call Read itself is also possible, but then false would no longer mean that the element is still to be stepped past.

With the new lines, both spellings of item add exactly one node. The self-closing form leaves g on the parent, because g now changes only when j is false. The separate form sets g to the new node after the reader has stepped inside, and the matching end tag should take it back to the parent. The attribute-collecting operations keep their collected pairs, since the walk itself is the same; the reader only returns to the element before the single Read. Elements that Parse consumes whole still return true and skip this block.

Elements nested inside such an operation element now become its children for the first time. They will probably be resolved against the ConfigNode that ConfigNode.Apply returns for the operation, so it still has to be checked what that gives when the operation has removed its target. Tests should pin that both spellings of the same operation yield equal documents, that a sibling after the separate form is still applied under the right parent, and that an attribute-collecting operation behaves as before in both forms. The first two need a time limit, because the present failure is a hang and not an exception.

@@ -141,19 +141,20 @@
                         else
                         {
                             // Item1 true means Parse already consumed the whole element, so the
-                            // loader neither descends nor reads further.
+                            // loader neither descends nor reads further. Otherwise Parse leaves
+                            // the reader on the element's start tag.
                             var p = OperationNode.Parse(m, l, reader);
                             g.AddChild(p.Item2);
                             if (!p.Item1)
                             {
-                                g = p.Item2;
-                                if (j)
-                                {
-                                    g = g.Parent;
-                                    // An empty operation element is closed immediately, and the
-                                    // reader is moved past it.
-                                    reader.Read();
-                                }
+                                // The start tag is stepped past whether or not the element is
+                                // empty; a reader left on it would have the next pass parse the
+                                // same element again.
+                                reader.Read();
+                                // Only a non-empty element has an EndElement to pop it, so the
+                                // cursor stays on the parent for an empty one.
+                                if (!j)
+                                    g = p.Item2;
                             }
                         }
                     }
@@ -300,8 +301,8 @@
                 {
                     if (reader.HasAttributes)
                     {
-                        // Walking the attributes leaves the reader on an attribute node, so the
-                        // loader's next pass falls through to its plain Read branch.
+                        // Walking the attributes leaves the reader on an attribute node; it is
+                        // moved back to the element below.
                         while (reader.MoveToNextAttribute())
                         {
                             // Attributes in the transform namespace are skipped, so only the
@@ -311,9 +312,10 @@
                         }
                     }
                 }
-                else
-                    reader.MoveToElement();
-
+
+                // Every element that is not consumed here is handed back with the reader on its
+                // start tag, so the loader steps past it the same way for each operation.
+                reader.MoveToElement();
                 return Tuple.Create(false, g);
             }
 
